The survivor's description and the passive description print the keys bound to opening gates, using the gate technique and charging chakra. Those labels are fixed when the tokens are first registered. If a player rebinds one of those keys afterwards, for example from an in-game options menu or by reloading the config, both texts keep showing the old key until the game restarts. The text then tells the player to press a key that no longer does anything. The key hints should follow the current bindings whenever one of these three settings changes.

Today `Init` builds every token in one pass. The local helper `K` reads `e.Value.MainKey` from a `ConfigEntry<KeyboardShortcut>`, turns it into a label through `NinjaKeyHints.KeyLabel` and wraps it in a `cIsUtility` style tag. Two tokens use it. `DESCRIPTION` calls it for `LeeConfig.GateKey`, `LeeConfig.TechniqueKey` and `LeeConfig.ChakraChargeKey`, and `PASSIVE_DESCRIPTION` calls it for the gate and technique keys. Each string is interpolated once and handed to `Language.Add`, so the key names are baked in. The header comment says so directly: key labels show whatever bindings the config held when `Init` ran.

This is a real gap, not just a theoretical one. The keys are config entries and not hard-coded, so players are expected to change them. BepInEx config entries raise `SettingChanged` whenever their value changes at runtime, and nothing here listens for it. Suppose the gate key is bound to F at startup and the player rebinds it to G. Today the passive reads "Hold F to open the next gate" for the rest of the session, while the game only responds to G. With the change, the rebind fires `SettingChanged` on `LeeConfig.GateKey`. The handler then registers `DESCRIPTION` and `PASSIVE_DESCRIPTION` again, and both now read "Hold G". A rebind of the chakra charge key only alters the description, but rebuilding both texts is harmless because the passive comes out identical.

To rebuild those two texts later they need to live outside `Init`. I plan to move each into its own private static method, `AddDescription` and `AddPassiveDescription`. Each one registers the same key it registers today, with exactly the same string, only prefixed through `LeeSurvivor.LEE_PREFIX` directly because `prefix` is a local of `Init`. `K` has to become a private static method of the class for the same reason, since a local function cannot be reached from these new methods. `dmg` stays local to `Init` because only texts that never change use it.

I considered pulling the two texts out and calling both new methods once at the end of `Init`. That would move `DESCRIPTION` and `PASSIVE_DESCRIPTION` to the end of the registration order. If the language module writes tokens out in the order they are added, as helper modules like this often do, the output would change for no reason. So `Init` calls `AddDescription()` right where the description used to be, after `SUBTITLE`, and calls `AddPassiveDescription()` right after `PASSIVE_NAME`. Every token is still registered in its original order and with its original text.

I also considered a different approach. `Init` could stay as it is and simply run again from the change handler. But that would register every static token again on each rebind, including the two default skin entries. It would also couple a small refresh to the whole registration pass. Rebuilding only the two texts that actually contain `K` keeps the refresh narrow and makes it obvious which strings depend on bindings.

For the subscription, `Init` collects the three entries that `K` reads into an array. For each one it removes `OnKeyBindingChanged` from `SettingChanged` and then adds it. Removing first means that if `Init` ever runs a second time, it does not attach the handler twice, and removing a handler that is not attached is a no-op for a C# event. `OnKeyBindingChanged` has the `EventHandler` signature `(object sender, EventArgs e)`. That needs `EventArgs` from `System`, so a `using System;` joins the imports. The file uses neither `Object` nor `Random`, so the overlap between `System` and `UnityEngine` causes no ambiguity.

The one assumption this rests on is that a second `Language.Add` for a key that is already registered replaces the text shown in game. It should not be rejected or ignored. That is probably true if the module forwards to a language API that stores tokens in a dictionary and resolves them on lookup. It still has to be checked against the module itself. If the module also accumulates a printable token dump, a rebind would probably append a second entry for the same key. That would only affect a debugging output, not what players see.

Edge cases are mostly about timing. A rebind before the game has finished loading is handled the same way, because the handler only calls `Language.Add` with strings built from the entry's current `Value`. Any UI that has already copied the old description into a label, such as an open survivor selection panel, will probably show the new text only after it redraws. That is acceptable for a hint, and reaching into that UI from a token file would be out of place. A binding with no main key goes through `NinjaKeyHints.KeyLabel` exactly as it does today. I am leaving label formatting alone, so the text itself changes only through the key that is printed.

Several comments become inaccurate and have to be corrected. The header says two local helpers exist and that strings are built once. After the change, `K` is a class member, and the two key-dependent texts are registered again when the gate, technique or chakra charge binding changes. The long comment above the description moves with it into `AddDescription`, and its wording about the `K` calls inserting the current keys becomes literally true. The comment above `K` keeps its example and gains a note on why it is shared.

The call site in `LeeSurvivor` stays as a single `LeeTokens.Init()` call and gets everything it got before, plus the subscriptions. No public name changes, and every token key and every text stays the same. The only observable difference is that the two descriptions are refreshed after a rebind.

A test should set up the three config entries and run `Init`, then check that `PASSIVE_DESCRIPTION` contains the label for the current gate key. Next it should assign a different `KeyboardShortcut` to `LeeConfig.GateKey` and check that both `PASSIVE_DESCRIPTION` and `DESCRIPTION` now contain the new label and no longer contain the old one. It should also change `ChakraChargeKey` and confirm that only the description's chakra line differs. Finally, it should run `Init` twice and verify that a single rebind leads to exactly one re-registration per text, which pins down the remove-then-add subscription.

@@ -1,24 +1,28 @@
 /*
  * Registers the display text for this survivor with the language module: name, subtitle,
  * description, lore, outro lines, skin name, the passive, the four base skills, the alternate
- * dodge utility, and one name and description pair for each gate technique. Two local helpers wrap
+ * dodge utility, and one name and description pair for each gate technique. Two helpers wrap
  * text in the game's style tags. K prints the bound main key of a config entry, and dmg turns a
- * damage coefficient into a percentage. Strings are built once when Init runs, so key labels show
- * whatever bindings the config held at that moment.
+ * damage coefficient into a percentage. The two texts that print key labels, the description and
+ * the passive description, are registered again whenever the gate, technique or chakra charge
+ * binding changes, so they follow the config instead of keeping the keys from startup.
  */
 using BepInEx.Configuration;
 using RockLeeMod.Modules;
 using SurvivorFramework.UI;
+using System;
 using UnityEngine;
 
 namespace RockLeeMod.Survivors.Lee
 {
     public static class LeeTokens
     {
+        // Highlighted key labels, e.g. "<style=cIsUtility>F</style>". A class member rather than a
+        // local so the key-dependent texts can be rebuilt outside Init.
+        private static string K(ConfigEntry<KeyboardShortcut> e) => $"<style=cIsUtility>{NinjaKeyHints.KeyLabel(e.Value.MainKey)}</style>";
+
         public static void Init()
         {
-            // Highlighted key labels, e.g. "<style=cIsUtility>F</style>".
-            string K(ConfigEntry<KeyboardShortcut> e) => $"<style=cIsUtility>{NinjaKeyHints.KeyLabel(e.Value.MainKey)}</style>";
             // Multiplies by 100 and formats with no decimals, so a coefficient of 3.6 becomes
             // "360% damage" and 2 becomes "200% damage".
             string dmg(float coef) => $"<style=cIsDamage>{(coef * 100f):0}% damage</style>";
@@ -28,17 +32,8 @@
             string prefix = LeeSurvivor.LEE_PREFIX;
             Language.Add(prefix + "NAME", "Rock Lee");
             Language.Add(prefix + "SUBTITLE", "Handsome Devil of the Leaf");
-            // Tips are separated by \r\n\r\n. The whole tip list sits inside one color tag that
-            // opens after the first paragraph and closes at the end of the last string. The K
-            // calls insert the current keys for the gate, technique and chakra charge bindings.
-            Language.Add(prefix + "DESCRIPTION",
-$"Rock Lee can't use ninjutsu or genjutsu, so he trained his taijutsu until his body alone was a weapon. Open the Eight Inner Gates to trade health for overwhelming power.<color=#CCD3E0>\r\n\r\n" +
-$"< ! > Strong Fist steps you into enemies; sprint into it for a dashing kick. Hit a launched enemy to chase it into the air.\r\n\r\n" +
-$"< ! > Shadow of the Dancing Leaf needs a target under your crosshair: kick it skyward, then press Strong Fist to follow it up.\r\n\r\n" +
-$"< ! > Leaf Hurricane stuns everything around you twice: use it to get breathing room.\r\n\r\n" +
-$"< ! > Dynamic Entry homes in on enemies near your aim and keeps your momentum when it misses.\r\n\r\n" +
-$"< ! > Hold {K(LeeConfig.GateKey)} to open the next gate, double-tap it to close them. Each gate costs chakra, drains health and unlocks a stronger technique on {K(LeeConfig.TechniqueKey)}.\r\n\r\n" +
-$"< ! > Hold {K(LeeConfig.ChakraChargeKey)} to charge chakra. Wall-run, charge-jump and sprint in any direction like any ninja.</color>");
+            // Built in its own method so a key rebind can register it again.
+            AddDescription();
             // The flavor line goes with a completed run, and the failure line goes with a lost
             // one.
             Language.Add(prefix + "OUTRO_FLAVOR", "..and so he left, still training, his springtime of youth burning brighter than ever.");
@@ -54,8 +49,7 @@
             Language.Add("LEE_DEFAULT_SKIN", "Default");
 
             Language.Add(prefix + "PASSIVE_NAME", "Eight Inner Gates");
-            Language.Add(prefix + "PASSIVE_DESCRIPTION",
-                $"Hold {K(LeeConfig.GateKey)} to open the next gate (chakra cost), double-tap to close them. Open gates grant <style=cIsDamage>damage</style>, <style=cIsUtility>move</style> and <style=cIsDamage>attack speed</style> but <style=cIsHealth>drain health</style>; the 8th, the Gate of Death, can kill you. Each gate unlocks a technique on {K(LeeConfig.TechniqueKey)}. Mastering gates lets you open deeper ones.");
+            AddPassiveDescription();
             Language.Add(prefix + "PRIMARY_NAME", "Strong Fist");
             // The percentages come from literal coefficients passed to dmg, where 2 and 3.6 give
             // 200% and 360%. They are text only and do not read the skill's own values.
@@ -97,6 +91,44 @@
             Language.Add(prefix + "TECH_NIGHTMOTH_NAME", "Night Guy");
             Language.Add(prefix + "TECH_NIGHTMOTH_DESCRIPTION",
                 $"Gate 8. Become a blood-red dragon and kick through everything in a line for {dmg(150f)} plus <style=cIsDamage>40% of its max health</style>. <style=cIsUtility>Invulnerable</style>. Closes the gates.");
+
+            // Rebuild the key-dependent texts whenever one of the bindings K prints changes.
+            // Removing the handler first keeps a repeated Init from subscribing it twice.
+            ConfigEntry<KeyboardShortcut>[] keyEntries = { LeeConfig.GateKey, LeeConfig.TechniqueKey, LeeConfig.ChakraChargeKey };
+            foreach (ConfigEntry<KeyboardShortcut> entry in keyEntries)
+            {
+                entry.SettingChanged -= OnKeyBindingChanged;
+                entry.SettingChanged += OnKeyBindingChanged;
+            }
+        }
+
+        // Registers both texts again with the bindings the config holds now.
+        private static void OnKeyBindingChanged(object sender, EventArgs e)
+        {
+            AddDescription();
+            AddPassiveDescription();
+        }
+
+        // Tips are separated by \r\n\r\n. The whole tip list sits inside one color tag that
+        // opens after the first paragraph and closes at the end of the last string. The K
+        // calls insert the current keys for the gate, technique and chakra charge bindings.
+        private static void AddDescription()
+        {
+            Language.Add(LeeSurvivor.LEE_PREFIX + "DESCRIPTION",
+$"Rock Lee can't use ninjutsu or genjutsu, so he trained his taijutsu until his body alone was a weapon. Open the Eight Inner Gates to trade health for overwhelming power.<color=#CCD3E0>\r\n\r\n" +
+$"< ! > Strong Fist steps you into enemies; sprint into it for a dashing kick. Hit a launched enemy to chase it into the air.\r\n\r\n" +
+$"< ! > Shadow of the Dancing Leaf needs a target under your crosshair: kick it skyward, then press Strong Fist to follow it up.\r\n\r\n" +
+$"< ! > Leaf Hurricane stuns everything around you twice: use it to get breathing room.\r\n\r\n" +
+$"< ! > Dynamic Entry homes in on enemies near your aim and keeps your momentum when it misses.\r\n\r\n" +
+$"< ! > Hold {K(LeeConfig.GateKey)} to open the next gate, double-tap it to close them. Each gate costs chakra, drains health and unlocks a stronger technique on {K(LeeConfig.TechniqueKey)}.\r\n\r\n" +
+$"< ! > Hold {K(LeeConfig.ChakraChargeKey)} to charge chakra. Wall-run, charge-jump and sprint in any direction like any ninja.</color>");
+        }
+
+        // The passive names the gate and technique keys.
+        private static void AddPassiveDescription()
+        {
+            Language.Add(LeeSurvivor.LEE_PREFIX + "PASSIVE_DESCRIPTION",
+                $"Hold {K(LeeConfig.GateKey)} to open the next gate (chakra cost), double-tap to close them. Open gates grant <style=cIsDamage>damage</style>, <style=cIsUtility>move</style> and <style=cIsDamage>attack speed</style> but <style=cIsHealth>drain health</style>; the 8th, the Gate of Death, can kill you. Each gate unlocks a technique on {K(LeeConfig.TechniqueKey)}. Mastering gates lets you open deeper ones.");
         }
     }
 }
